On the report filter screen, both sort levels can end up on the same column, and the query then sorts by that column twice. It happens when the user picks it twice, or when a saved column name no longer exists and the default lands on the other level's column. A repeated column adds nothing, and some databases reject it. A column chosen on both levels should be sorted once, in the first level's direction, and restoring should fall back to a free default. The combined and detail reports should follow one set of sorting rules. Clauses for two different columns must stay as they are.

The sort clause for the combined report comes from getSortText, and the one for the detail report comes from getDetailSortText. Both read two combo texts, cut off an "Ascending" suffix, map the remainder through MapColumnName, and join what comes back. The two bodies are the same apart from the combos and the direction flags they read, so any rule about sorting has to be written twice today.

The gap is that neither method compares the two mapped names. They only ask whether each one is empty. If both levels map to a column A, with the first ascending and the second descending, the present code produces " ORDER BY A,A DESC ". The second term can never decide anything, because rows that tie on A also tie on A in reverse. At best it is noise. At worst the database refuses the query: SQL Server, for one, does not accept a column listed twice in ORDER BY. Whether the database behind this form objects still has to be checked, but the clause is wrong in intent either way.

A user can cause this by picking the same entry twice, but the form can also do it unaided. FillFirstSort starts with level1 at 1 and level2 at 2, and a saved name replaces its level only when IndexOf finds it. Suppose the saved first name sits at index 2 and the saved second name is no longer in the combo. Then level1 becomes 2, level2 stays 2, and both combos open on the same position. The mirror case is a missing first name with the second found at index 1, which leaves both at 1. FillSecondSort has the same logic against its own combos. The two combos of a pair are presumably filled from one list, so equal indices mean equal columns.

I want to deal with both sources. Fixing only the restore step leaves the user's own double pick in the query. Fixing only the clause makes the query valid, but the screen still opens with a second level that silently does nothing, although a perfectly good default is free. The two fixes are small and serve the same end, so they belong together.

For the clause, the comparison belongs after mapping and not on the combo texts. The mapped name is what goes into the SQL, and two labels could in principle map to one column; comparing the texts would miss that. When the two names are equal I blank the second and keep the first, because the first level is the one that determines the order. Its direction flag therefore wins, which is also what a tolerant database does with the repeated form.

In that example the new clause is " ORDER BY A". With the first level descending and the second ascending, today's text is " ORDER BY A DESC ,A" and the new one is " ORDER BY A DESC ", trailing space included. Blanking the second name lets the existing test for the comma do the rest, since the comma only goes in when both names are non-empty.

The case where neither level maps needs a look, because two empty names are also equal. Setting an already empty second name to empty changes nothing, and the check that follows still returns an empty string. With only the second level mapped, the names differ, so the second level survives and the clause is built from it alone, as now.

I do not want to paste the comparison into both methods. The duplication is why the rules could drift apart, so I put the construction in one private method that takes the two texts and the two direction flags. getSortText and getDetailSortText keep their names and signatures and merely hand over their own controls. I know that the combined report code appends the result of getSortText() directly to its query text, so the method must go on returning either an empty string or a clause with its leading space. It does.

The suffix handling moves into a small method of its own, with its condition untouched. It tests for an index greater than 0 and cuts one character before the word, so "Name Ascending" has the index 5 and becomes "Name", while a text that begins with "Ascending" is passed on whole. That looks slightly odd, but it is present behaviour and nothing in this work calls for a different answer, so I carry it over along with the comment explaining it.

For restoring, I considered having the second level simply skip to the next index after the first. That could run past the end of a short combo and would pick a column nobody chose as a default. The two existing defaults are enough: a collision involving a default can only occur when one level is found and the other falls back, and then the found level occupies exactly the default the other wanted. The other default is free by definition. So a missing first name with the second at 1 gives levels 2 and 1, and a first name at 2 with a missing second also gives 2 and 1.

If both saved names are found and they are the same, I leave both combos as saved. That is a stored choice and not a fallback, and rewriting it on screen would misreport the setting. The clause construction already takes care of it by sorting once. If both names are missing, the levels stay at 1 and 2, which never collide. When there is no saved sort at all, the block is not entered and the initial values apply as they do now.

The direction flags keep following the saved sort by level, even when a level falls back. A saved descending second level whose column is gone will therefore show the substitute column descending. That is what happens today, so I only change which column is substituted. When the second name is the missing one, the one visible effect on row order is that ties in such a restored report are now broken by the free default column, where previously nothing broke them; when the first name is missing, the free default column becomes the leading sort column.

Moving the lookups into one call means the shared num variable in the two fill methods is no longer needed there. It is still needed in the loop that unchecks hidden columns, so it becomes a local of that loop. The column hiding itself works as before. The summary above FillFirstSort says that a missing first name leaves level1 at 1, which is no longer always true, so it needs the exception spelled out, and the summary of FillSecondSort should mention the same fallback.

A test should pin down the clause for a repeated column with the first level ascending and descending, for two different columns with mixed directions, where A descending and B ascending must still give " ORDER BY A DESC ,B", and for one or both levels empty. For the restore step it should cover the two collisions, both names missing, and both names found but equal. The detail report deserves the same clause cases, chiefly to prove that it passes its own flags and not those of the combined report.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Starts from combo indices 1 and 2, both ascending. A saved sort replaces a level only
         /// when its name is found in the combo: a missing Level1Name gives IndexOf -1, so level1
-        /// stays 1. The ascending flags are taken from the saved sort either way. When
+        /// stays 1, unless level 2 was found at 1 and level1 has to move to 2 (see PickSortLevels).
+        /// The ascending flags are taken from the saved sort either way. When
         /// UseCustomShow is set, each column listed in cols is unchecked by its Persian name.
         /// </summary>
         private void FillFirstSort(CustomSort sort, List<CustomShow> cols)
@@ -288,20 +289,16 @@
 
             if (sort != null)
             {
-                int num = comboBox1A.Items.IndexOf(sort.Level1Name);
-                if (num >= 0)
-                    level1 = num;
+                PickSortLevels(comboBox1A.Items.IndexOf(sort.Level1Name),
+                    comboBox1B.Items.IndexOf(sort.Level2Name), out level1, out level2);
                 asc1 = sort.Level1Asc;
-                num = comboBox1B.Items.IndexOf(sort.Level2Name);
-                if (num >= 0)
-                    level2 = num;
                 asc2 = sort.Level2Asc;
 
                 if (sort.UseCustomShow)
                 {
                     foreach (CustomShow row in cols)
                     {
-                        num = columnsCheckedListBox.Items.IndexOf(row.ColumnNameFa);
+                        int num = columnsCheckedListBox.Items.IndexOf(row.ColumnNameFa);
                         if (num >= 0)
                             columnsCheckedListBox.SetItemChecked(num, false);
                     }
@@ -317,8 +314,30 @@
         }
 
         /// <summary>
+        /// Turns the looked-up combo indices of a saved sort into the two starting levels. An index
+        /// of -1 means the saved name is not in the combo, and that level gets its default: 1 for
+        /// the first level, 2 for the second. If the other level was found at that very index, the
+        /// missing one takes the other default, so a fallback never repeats a column. Two saved
+        /// names that are both found are kept as they are, even when they are equal.
+        /// </summary>
+        private static void PickSortLevels(int found1, int found2, out int level1, out int level2)
+        {
+            level1 = found1 >= 0 ? found1 : 1;
+            level2 = found2 >= 0 ? found2 : 2;
+
+            if (level1 == level2)
+            {
+                if (found1 < 0)
+                    level1 = 2;
+                else if (found2 < 0)
+                    level2 = 1;
+            }
+        }
+
+        /// <summary>
         /// Restores the detail report's sort from the settings saved under defaultServiceName, with
-        /// the same defaults of levels 1 and 2 ascending.
+        /// the same defaults of levels 1 and 2 ascending and the same fallback when a saved name is
+        /// missing.
         /// </summary>
         private void FillSecondSort(CustomSort sort, List<CustomShow> cols)
         {
@@ -330,20 +349,16 @@
             if (sort != null)
             {
                 // Works like FillFirstSort, but against the detail combos and altColumnsCheckedListBox.
-                int num = comboBox2A.Items.IndexOf(sort.Level1Name);
-                if (num >= 0)
-                    level1 = num;
+                PickSortLevels(comboBox2A.Items.IndexOf(sort.Level1Name),
+                    comboBox2B.Items.IndexOf(sort.Level2Name), out level1, out level2);
                 asc1 = sort.Level1Asc;
-                num = comboBox2B.Items.IndexOf(sort.Level2Name);
-                if (num >= 0)
-                    level2 = num;
                 asc2 = sort.Level2Asc;
 
                 if (sort.UseCustomShow)
                 {
                     foreach (CustomShow row in cols)
                     {
-                        num = altColumnsCheckedListBox.Items.IndexOf(row.ColumnNameFa);
+                        int num = altColumnsCheckedListBox.Items.IndexOf(row.ColumnNameFa);
                         if (num >= 0)
                             altColumnsCheckedListBox.SetItemChecked(num, false);
                     }
@@ -422,27 +437,43 @@
         }
 
         /// <summary>
-        /// Strips any "Ascending" suffix from each combo text, maps the rest through MapColumnName
-        /// and joins the non-empty results. For example, t1 = "A" with Asc1 false and t2 = "B"
-        /// gives " ORDER BY A DESC ,B". It returns an empty string when neither level maps, so the
-        /// caller appends nothing.
+        /// ORDER BY clause of the combined report, built from its two sort combos and the Asc1 and
+        /// Asc2 flags.
         /// </summary>
         private string getSortText()
         {
-            string sort1 = comboBox1A.Text, sort2 = comboBox1B.Text;
-
-            int i = sort1.IndexOf("Ascending");
+            return buildSortText(comboBox1A.Text, Asc1, comboBox1B.Text, Asc2);
+        }
+
+        /// <summary>
+        /// Strips any "Ascending" suffix from a sort combo's text and maps the rest through
+        /// MapColumnName.
+        /// </summary>
+        private string getSortColumn(string sort)
+        {
+            int i = sort.IndexOf("Ascending");
             // The check is i > 0 rather than i >= 0, so text that starts with "Ascending" is kept
             // whole. Otherwise the cut also drops the character just before the word: "Name
             // Ascending" has i = 5 and becomes "Name".
             if (i > 0)
-                sort1 = sort1.Substring(0, i - 1);
-            i = sort2.IndexOf("Ascending");
-            if (i > 0)
-                sort2 = sort2.Substring(0, i - 1);
-
-            string t1 = MapColumnName(sort1);
-            string t2 = MapColumnName(sort2);
+                sort = sort.Substring(0, i - 1);
+            return MapColumnName(sort);
+        }
+
+        /// <summary>
+        /// Joins the non-empty columns of both levels into an ORDER BY clause. For example, t1 = "A"
+        /// with ascending1 false and t2 = "B" gives " ORDER BY A DESC ,B". It returns an empty
+        /// string when neither level maps, so the caller appends nothing.
+        /// </summary>
+        private string buildSortText(string sort1, bool ascending1, string sort2, bool ascending2)
+        {
+            string t1 = getSortColumn(sort1);
+            string t2 = getSortColumn(sort2);
+
+            // Repeating the first level's column cannot change the order, and some databases reject
+            // it, so the first level and its direction win.
+            if (t2 == t1)
+                t2 = "";
 
             if (t1 == "" && t2 == "")
                 return "";
@@ -451,17 +482,17 @@
             if (t1 != "")
             {
                 sortText += t1;
-                if (!Asc1)
+                if (!ascending1)
                     sortText += " DESC ";
             }
-            // The comma goes in only when both levels produced a column, so a single level never
-            // leaves a stray separator.
+            // The comma goes in only when both levels are in use, so a single level never leaves a
+            // stray separator.
             if (t1 != "" && t2 != "")
                 sortText += ",";
             if (t2 != "")
             {
                 sortText += t2;
-                if (!Asc2)
+                if (!ascending2)
                     sortText += " DESC ";
             }
             return sortText;
@@ -473,37 +504,7 @@
         /// </summary>
         private string getDetailSortText()
         {
-            string sort1 = comboBox2A.Text, sort2 = comboBox2B.Text;
-
-            int i = sort1.IndexOf("Ascending");
-            if (i > 0)
-                sort1 = sort1.Substring(0, i - 1);
-            i = sort2.IndexOf("Ascending");
-            if (i > 0)
-                sort2 = sort2.Substring(0, i - 1);
-
-            string t1 = MapColumnName(sort1);
-            string t2 = MapColumnName(sort2);
-
-            if (t1 == "" && t2 == "")
-                return "";
-
-            string sortText = " ORDER BY ";
-            if (t1 != "")
-            {
-                sortText += t1;
-                if (!Asc1Detail)
-                    sortText += " DESC ";
-            }
-            if (t1 != "" && t2 != "")
-                sortText += ",";
-            if (t2 != "")
-            {
-                sortText += t2;
-                if (!Asc2Detail)
-                    sortText += " DESC ";
-            }
-            return sortText;
+            return buildSortText(comboBox2A.Text, Asc1Detail, comboBox2B.Text, Asc2Detail);
         }
 
         private void printButton_Click(object sender, EventArgs e)
